When a local mail row holds a bad value, it is hard to tell which row is at fault. A mailtype or area that does not parse fails without saying which mail or field it came from. An undefined send case is accepted silently. The debug summary throws if a text field is missing, just when it is needed. Make these failures identify the mail, the field and the value, warn about undefined enum values while still building the record, and let the summary show missing text. Bad names must still fail with an argument error, and good rows must behave as before.

The constructor turns one table row into a mail record, and it treats its three enum fields in two ways. mailtype and area go through Enum.Parse on the text of the field, while type is cast directly from an integer. Both ways leave poor traces when the table is wrong: the first fails without context, and the second does not complain at all.

Take a row whose mailtype is a valid name and whose area is the misspelling "Plazza". Today Enum.Parse throws an ArgumentException that at best repeats the text it was given. It says nothing about the area field or the mail being built. The parser builds these records from a keyed table, so the person fixing the data probably has to search for the row by hand. With the new code the same row still throws an ArgumentException, but the message gives the row's mailtype text, the field name area, the text Plazza and the enum type AreaItems. The runtime's own exception is kept as the inner one.

The send case is the quieter problem. If type holds 99 and no member has that value, the cast succeeds and the record carries 99 with no sign of trouble. The parser joins a Case, an Area and a Trigger into one string, probably for these very records, so such a mail would most likely just never match anything. I want the record to be built exactly as today, with 99 still in it, and a warning written that names the mail, the field type and the value 99.

I considered throwing for an undefined send case, since that would be consistent with the other two fields. I reject it because it would turn a row that loads today into one that stops loading, and a numeric value may have been put in the table ahead of its enum member. A warning gives the diagnostic without changing which rows are accepted.

The same check is worth running on the parsed fields too. Enum.Parse accepts numeric text, so an area of "99" does not throw even when no member has that value; it yields an undefined AreaItems. The present comment claims that any value which is not a defined name throws, and that is wrong for this case. I let such a value through as before, add the warning, and reword the comment to speak only of values that do not parse.

For the output I use System.Diagnostics.Trace, because it is in the standard library and adds no new dependency to a plain data class. Its limit is that the text goes wherever trace listeners send it, and the calls only exist when the TRACE symbol is defined. Whether the game's build defines that symbol and has a listener that reaches its console still has to be checked. The improved exception messages do not depend on any of this.

The exception type needs care. I catch ArgumentException and throw ArgumentException, so a handler for that type keeps working. A null text currently raises ArgumentNullException, which derives from ArgumentException; it will now surface as the base type with the value shown as (null), and the original stays inside it. Numeric text too large for the enum raises OverflowException instead. I leave that untouched, since it is a different kind of failure and catching it would change its type for no strong reason.

The debug summary has its own weakness. It calls ToString on Icon, Name, Title, Content and Trigger, so a null in any of them throws a NullReferenceException, and the one tool for inspecting a damaged record fails on exactly that record. With a null Title, the summary will now carry "(null)" under the Title key and go on to the remaining fields. For a string that is present, calling ToString returns the same string, so dropping the call leaves the summary of a complete record unchanged. ID, Case and Area are enum values and cannot be null, so they stay as they are.

I keep the null placeholder inside the summary and the error text only. The Title and Content properties must go on returning what was read, because MailData copies those text fields into its own members and a placeholder there could end up in front of a player. The order in which the constructor reads its fields also stays the same, so a row with several faults still stops at the same one.

Tests should pin a few things: a bad area throws an ArgumentException whose message contains the mail, the field name and the value, with a non-null inner exception; an undefined type yields a record that keeps the number and writes one warning to an attached listener; and a fully valid row writes none. The summary should be tested with a null Trigger, expecting the placeholder, and with a complete record, expecting the text it gives today. If either enum turns out to be a flags type, combined values would also trigger the warning; that is probably not the case here, but it is worth confirming.

@@ -36,22 +36,55 @@
     private string m_Trigger;
 
     /// <summary>
+    /// 解析列舉欄位, 失敗時在訊息中附上信件、欄位與內容
+    /// </summary>
+    private static object ParseEnumField(System.Type enumType, string mail, string field, string text)
+    {
+        object value;
+        try
+        {
+            value = System.Enum.Parse(enumType, text);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException("Local mail [" + DescribeText(mail) + "] field " + field
+                + ": [" + DescribeText(text) + "] is not a valid " + enumType.Name, e);
+        }
+        WarnIfUndefined(enumType, mail, field, value);
+        return value;
+    }
+
+    /// <summary>
+    /// 列舉值未定義時留下警告, 不影響資料建立
+    /// </summary>
+    private static void WarnIfUndefined(System.Type enumType, string mail, string field, object value)
+    {
+        if (!System.Enum.IsDefined(enumType, value))
+        {
+            System.Diagnostics.Trace.TraceWarning("Local mail [" + DescribeText(mail) + "] field " + field
+                + ": [" + value.ToString() + "] is not a defined " + enumType.Name);
+        }
+    }
+
+    /// <summary>
     /// 建構子
     /// </summary>
     /// <param name="node"></param>
     public LocalMailStruct(BSONObject node)
     {
-        // The mail and area fields are parsed by enum name, so a table value that is not a defined
-        // name throws here and the record is not built.
-        m_ID = (LocalMailID)System.Enum.Parse(typeof(LocalMailID), (string)node["mailtype"]);
+        // The mail and area fields are parsed as enum text. A value that does not parse throws here
+        // with the mail and field in the message, and the record is not built.
+        string mailType = (string)node["mailtype"];
+        m_ID = (LocalMailID)ParseEnumField(typeof(LocalMailID), mailType, "mailtype", mailType);
         m_Icon = node["icon"].stringValue;
         m_Name = node["name"].stringValue;
         m_Title = node["title"].stringValue;
         m_Content = node["description"].stringValue;
         // The send case is cast straight from the number, so an undefined value is kept as is
-        // without an error.
+        // and only leaves a warning.
         m_Case = (LocalMailSendCase)node["type"].int32Value;
-        m_Area = (AreaItems)System.Enum.Parse(typeof(AreaItems), (string)node["area"]);
+        WarnIfUndefined(typeof(LocalMailSendCase), mailType, "type", m_Case);
+        m_Area = (AreaItems)ParseEnumField(typeof(AreaItems), mailType, "area", (string)node["area"]);
         m_Trigger = node["trigger"].stringValue;
     }
 
@@ -144,21 +177,28 @@
     }
 
     /// <summary>
-    /// Debug summary only. Every field is read through ToString, so a missing string field in the
-    /// table leaves a null that makes this throw.
+    /// 診斷訊息用的文字, null 以 (null) 表示
+    /// </summary>
+    private static string DescribeText(string text)
+    {
+        return text ?? "(null)";
+    }
+
+    /// <summary>
+    /// Debug summary only. A string field that is missing in the table is shown as (null).
     /// </summary>
     public override string ToString()
     {
         SimpleJSON.JSONClass json = new SimpleJSON.JSONClass();
 
         json["ID"] = ID.ToString();
-        json["Icon"] = Icon.ToString();
-        json["Name"] = Name.ToString();
-        json["Title"] = Title.ToString();
-        json["Content"] = Content.ToString();
+        json["Icon"] = DescribeText(Icon);
+        json["Name"] = DescribeText(Name);
+        json["Title"] = DescribeText(Title);
+        json["Content"] = DescribeText(Content);
         json["Case"] = Case.ToString();
         json["Area"] = Area.ToString();
-        json["Trigger"] = Trigger.ToString();
+        json["Trigger"] = DescribeText(Trigger);
 
         return json.ToString();
     }
